The two claim handlers of the rank reward popup each carry their own copy of the claim steps. Both build the saved "RANK" key from the selected row, set it, close the dialog and test for a "gold" reward, and the gold test appears once more where the dialog is filled. The inventory lookup is also written out twice. If the key format, the reward type string or the inventory lookup ever changes, every copy has to be found and kept in step. Each step should live in one place, with no change to what a claim stores, shows or grants.

Today ButtonRankRewardGet and the reward callback inside ButtonRankRewardDoubleGet both begin the same way. Each sets GetProperty("RANK" + (rewardItem.lastRankID + 1), 0).intValue to 1 and then calls BTMainUI.Instance.ClosePopup(). The only differences are the spacing around the 0 argument and a comment that sits in one copy and not the other. After that, each compares rewardItem.rankdata.rewardType with the literal "gold". SetRankRewardADPopup makes the same comparison on its rewardData argument, so the literal appears three times. The inventory lookup, popups[(int)BTPOPUP.INVENTORY].GetComponent<BTInventory>(), is written out in the single-claim tank branch and again in the doubled tank branch. The if/else in ButtonRankRewardGet is also indented one level too deep.

The risk is drift. The claim key must match the key BTRankRewardItem.SetData reads back. If one copy of that expression is changed and the other is not, a doubled claim would leave its row claimable again, or a plain claim would mark the wrong rank.

I will move the "mark claimed and close" pair into one private method that reads the rewardItem field. The comment that explains the one-based key, with its example where lastRankID 4 writes "RANK5", moves with it, so it now documents the only place the key is built. The gold test becomes a small static predicate on RankRewardData, used by the dialog filler and by both grant paths. The inventory lookup becomes a private method that returns the BTInventory component.

I considered going further and folding the grants into one method with a multiplier, but the paths are not symmetric. Doubled gold passes rewardValue * 2 to BuyCoinBtn. A doubled tank does not pass a doubled value. It wires gachapopup.OnComplete so the gacha flow runs twice: GetFreeTank(0) opens the popup, then the first completion grants GetFreeTank(rewardValue). Making one method cover both would hide that difference behind a parameter that means different things for gold and tanks. So only the steps that are truly identical are shared, and each handler keeps its own grant branches.

Order and timing stay the same. In the doubled path, the lambda still runs the claim first, then sets OnRewardComplete to null, then grants. The helper reads rewardItem when it is called, just as the inline expression did inside the closure, so a row picked later through ButtonGet is treated the same as before. The lookup is also still done at grant time rather than cached, so a popup array that changes at runtime behaves as it does now.

Take an example. A row with lastRankID 4, rewardType "gold" and rewardValue 500, claimed plainly, writes RANK5 = 1, closes the popup and calls BuyCoinBtn(500), both before and after. Claimed through the video, it writes RANK5 = 1, closes, clears the callback and calls BuyCoinBtn(1000), again both before and after. A tank row with rewardValue 3 still shows "LV.3" in the dialog, because SetRankRewardADPopup takes the same branch through the predicate.

Nothing public changes. ButtonGet, ButtonRankRewardGet, ButtonRankRewardDoubleGet and the scroller delegate methods keep their signatures. BTRankRewardItem calls ButtonGet, and the menu setup adds the component by type, so neither is affected. The new members are private. The file header still correctly says that both grant methods set the saved claim flag and grant the reward. The comment on the rewardItem field, which says both grant methods read it, also stays true.

A test should pin down three things. First, after either claim path the property named "RANK" plus lastRankID + 1 reads 1. Second, gold amounts are single and doubled as above. Third, a tank reward still results in exactly one GetFreeTank(rewardValue) grant after the gacha popup completes. A check that the dialog's gold and tank icons toggle as before covers the predicate's use in SetRankRewardADPopup.

@@ -106,7 +106,7 @@
 
 	private void SetRankRewardADPopup(RankRewardData rewardData)
 	{
-		if (rewardData.rewardType == "gold")
+		if (IsGoldReward(rewardData))
 		{
 			rewardIconTank.enabled = false;
 			rewardIconGold.enabled = true;
@@ -122,21 +122,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the same one-based key that SetData reads, e.g. lastRankID 4 writes "RANK5", then
+	/// closes the claim dialog. Both grant paths call this before granting.
+	/// </summary>
+	private void ClaimSelectedReward()
+	{
+		BTPlayerData.Intance.GetProperty("RANK" + (rewardItem.lastRankID + 1), 0).intValue = 1;
+		BTMainUI.Instance.ClosePopup();
+	}
+
+	private static bool IsGoldReward(RankRewardData rewardData)
+	{
+		return rewardData.rewardType == "gold";
+	}
+
+	private BTInventory GetInventory()
+	{
+		return BTMainUI.Instance.popups[(int)BTPOPUP.INVENTORY].GetComponent<BTInventory>();
+	}
+
 	public void ButtonRankRewardGet()
 	{
-		// Sets the same one-based key that SetData reads, e.g. lastRankID 4 writes "RANK5", before
-		// closing and granting.
-		BTPlayerData.Intance.GetProperty("RANK" + (rewardItem.lastRankID + 1),0).intValue = 1;
-		BTMainUI.Instance.ClosePopup();
-		
-			if (rewardItem.rankdata.rewardType == "gold")
-			{
-				BTMainUI.Instance.BuyCoinBtn(rewardItem.rankdata.rewardValue);
-			}
-			else
-			{
-				BTMainUI.Instance.popups[(int)BTPOPUP.INVENTORY].GetComponent<BTInventory>().GetFreeTank(rewardItem.rankdata.rewardValue);
-			}
+		ClaimSelectedReward();
+
+		if (IsGoldReward(rewardItem.rankdata))
+		{
+			BTMainUI.Instance.BuyCoinBtn(rewardItem.rankdata.rewardValue);
+		}
+		else
+		{
+			GetInventory().GetFreeTank(rewardItem.rankdata.rewardValue);
+		}
 	}
 
 	public void ButtonRankRewardDoubleGet()
@@ -146,11 +163,10 @@
 		{
 			GoogleMobileAdsDemoScript.OnRewardComplete = () =>
 			{
-				BTPlayerData.Intance.GetProperty("RANK" + (rewardItem.lastRankID + 1), 0).intValue = 1;
-				BTMainUI.Instance.ClosePopup();
+				ClaimSelectedReward();
 				// The callback clears itself so a later video does not grant this reward again.
 				GoogleMobileAdsDemoScript.OnRewardComplete = null;
-				if (rewardItem.rankdata.rewardType == "gold")
+				if (IsGoldReward(rewardItem.rankdata))
 				{
 					// Gold is doubled, e.g. rewardValue 500 passes 1000.
 					BTMainUI.Instance.BuyCoinBtn(rewardItem.rankdata.rewardValue * 2);
@@ -158,7 +174,7 @@
 				else
 				{
 					
-					BTInventory inventory = BTMainUI.Instance.popups[(int)BTPOPUP.INVENTORY].GetComponent<BTInventory>();
+					BTInventory inventory = GetInventory();
 					BTGachaPopup gachapopup = BTMainUI.Instance.popups[(int)BTPOPUP.GETGACHA].GetComponent<BTGachaPopup>();
 					// current counts completions of the gacha popup. The first completion grants
 					// GetFreeTank(rewardValue) and raises current to 2; the next completion
